When a report holds the same column more than once with different summary types or date formats, the URL link menu labels every occurrence with the first one's formatting. Each menu item should describe its own entry, so users can tell them apart and pick the right one.

The loop walks over every entry in columns, but it does not format the entry it is on. It searches the list again with FirstOrDefault on UniqueColumnName and builds the label from whatever comes back first. When a unique name occurs once, that is the entry itself. When it occurs twice, the second pass gets the first entry again, so its DateTimeFormat and SummaryType never reach the label, and its Caption does so only in the final else branch.

Take two non-aggregated measures that share a unique name and the caption Sales, one with a summary type that prints as Sum and the other as Average. Today both passes give Sum(Sales). Reading from the loop variable gives Sum(Sales) and then Average(Sales). Likewise, two datetime entries captioned OrderDate with formats printing as Year and Month both come out as Year(OrderDate) now, and become Year(OrderDate) and Month(OrderDate). The label probably also ends up in the link text, so a wrong one would be more than a display problem.

I could keep the lookup and match on summary type and date format as well, but that only rebuilds an identity the loop already has in hand. Dropping the search and using column directly is simpler and cannot pick the wrong entry. The null checks on val go with it: the current entry always matches its own name, so the search never comes back empty. This also removes the awkward first condition, where the null check binds only to the "datetime" comparison and not to the "DateTime" one.

The order of the branches and the label patterns stay as they are, so an entry with a unique name of its own keeps its present label. A test should pin down two entries with one unique name but different summary types, the same with different date formats, and a single aggregated expression measure still giving AGG(Sales). The comment describing the first-match behaviour becomes false and has to be rewritten.

@@ -57,24 +57,23 @@
             }
             foreach (var column in columns)
             {
-                // Looks the column up again by unique name, so when two entries share a name the
-                // first one's formatting is used for both.
-                var val = columns.FirstOrDefault(i => (i.UniqueColumnName == column.UniqueColumnName));
+                // Each entry is labelled from its own settings, because entries that share a unique
+                // name can still differ in summary type or date format.
                 string result = string.Empty;
                 // Date columns show their date format before the caption in parentheses; a
                 // non-aggregated measure captioned Sales shows its summary type name followed by
                 // (Sales), and an aggregated expression measure shows AGG(Sales).
-                if (val != null && val.DataType == "datetime" || val.DataType == "DateTime")
+                if (column.DataType == "datetime" || column.DataType == "DateTime")
                 {
-                    result = val.DateTimeFormat.ToString() + "(" + val.Caption + ")";
+                    result = column.DateTimeFormat.ToString() + "(" + column.Caption + ")";
                 }
-                else if (val != null && ((val.ColumnType == FieldType.Measure || val.ColumnType == FieldType.CaculatedMeasure) && !val.IsAggregation))
+                else if ((column.ColumnType == FieldType.Measure || column.ColumnType == FieldType.CaculatedMeasure) && !column.IsAggregation)
                 {
-                    result = val.SummaryType.ToString() + "(" + val.Caption + ")";
+                    result = column.SummaryType.ToString() + "(" + column.Caption + ")";
                 }
-                else if (val != null && val.ColumnType == FieldType.CaculatedMeasure && val.IsAggregation && val.IsExpression)
+                else if (column.ColumnType == FieldType.CaculatedMeasure && column.IsAggregation && column.IsExpression)
                 {
-                    result = "AGG(" + val.Caption + ")";
+                    result = "AGG(" + column.Caption + ")";
                 }
                 else
                 {
